The Hole Port pick window always gives a fixed band to its help text. Someone who already knows the workflow cannot get that space back, and the window covers more of the model than it needs to. Add a "?" switch at the end of the button row that hides the help and makes the window shorter, and brings it back on request. While hidden, the help should still be readable by hovering over the switch. The choice should carry over to later pick windows in the same session. Help stays shown by default, and picking itself must not change.

The layout gives the help label a row of its own: the second of three, Absolute at 52, between a Percent row for the prompt and an Absolute row of 40 for the buttons. Nothing in the wiring touches that label. The constructor connects the point checkbox, Reset and Cancel to the action, and that is all the user can operate. So the help takes its 52 units on every pick, for the first-time user and the experienced one alike.

That matters more here than in an ordinary dialog, because this window sits beside a picking operation. The user is working in the model while it is open, so whatever it covers is something they may want to click. The prompt changes with the action and has to stay. The help is the part that stops being useful once it has been read.

Hiding the label alone does not solve it. An Absolute row keeps its height even when its control is invisible, so the result is an empty band. Setting the row to zero alone does not solve it either, since the Percent row above then absorbs the freed 52 units and the window covers just as much. The row, the label and the outer height have to move together, and the minimum size has to move with them or the window may refuse to shrink.

I put that in one method, ShowHelp, which takes the wanted state. It works out one signed change, applies it to MinimumSize and Height, and sets the row height and the label's visibility to match. The prompt row therefore keeps the height it had, and only the bottom edge of the window moves.

Order matters inside it. When the help returns, raising MinimumSize can itself enlarge a window that is below the new minimum. If I read Height after that and then add the row, the row is counted twice. So the target height is computed first and assigned last. Take a window 178 high with a minimum of 178 at 96 DPI: the target is 230, the minimum becomes 230 and already pushes the window to 230, and the final assignment leaves it there. Reading afterwards would give 282.

The row height needs care on scaled displays. The tempting route is to remember the row's height just before zeroing it, but a remembered number goes stale if the window moves to a monitor with another DPI while the help is hidden, because a zero row stays zero under any scale factor. I ask LogicalToDeviceUnits for the height each time instead. That gives 52 at 96 DPI and 78 at 144 DPI, whichever monitor the help was hidden on. The 52 becomes a constant shared by the layout and the method, so the two cannot drift apart.

For the control I use a CheckBox with button appearance, not a plain Button. It shows its state by looking pressed or not, and its CheckedChanged event fires only on a real change. That second property is what makes the plus and minus arithmetic safe: two hides in a row cannot happen, so the window cannot lose the row's height twice. The caption is a bare "?". The other captions come from resources, and a question mark reads the same in any language, so it needs no new resource entry.

It goes last in the button row, after Cancel. If the captions in some language are wide enough to make the flow panel wrap, the control pushed onto a second line is then the new one and not Cancel. It also leaves the existing tab order alone, with the switch as one extra stop at the end.

Remembering the choice is not optional. The export form finishes any open pick windows and constructs a new PortPickForm for the next action, so a setting held only by the instance would probably be lost after every hole. A private static flag is enough: it starts false, which means help shown, and lasts as long as the process. I do not write it to disk, because that would bring in a stored setting for a very small preference. The constructor signature stays the same, so callers need nothing new.

The remembered state is applied in a Load handler and not directly in the constructor. By Load the handle exists, so the DPI that LogicalToDeviceUnits reads belongs to the actual window, and the form's own scaling should already be done. The handler only sets Checked from the flag. In a fresh session that assigns true to a box that is already true, no event fires, and the window opens exactly as it does now. If the help was hidden earlier, Checked goes to false and the ordinary path runs once. A caller that reads the form's size before showing it still sees the full height, which I accept.

Growing has one hazard that shrinking does not. If the user has parked the short window near the bottom of the screen, bringing the help back pushes the button row, with Cancel in it, below the working area. After showing the help I compare Bottom with the working area and move the window up if it overhangs, never above the area's top. With a working area ending at 1040, a window at top 850 and height 178 ends at 1028; grown to 230 it would end at 1080, so its top moves to 810. Hiding needs no such step.

Hiding the text should not make it unreachable, so a tooltip on the switch carries the same wording while the label is hidden and is blank while it is visible. I raise AutoPopDelay to 20 seconds because the default of about five is short for a block of instructions. A tooltip does not wrap as the label does, so a long single line will be shown wide; that is worth a look with the real text. The tooltip is registered with the components container, so it is released with the form's other components. Math.Max also calls for the System namespace, which I import explicitly.

None of this goes near the action. ShowHelp calls no member of PortPickAction, and the FormClosing handler keeps its rule that any close other than Finish cancels. The opening comment says "the checkbox" as if there were only one, so it needs to say which one forwards to SetPointMode and to mention the new switch.

A test can construct the form with an action, show it, and record Height and MinimumSize. Unchecking the switch should lower both by the scaled row height and hide the label; checking it again should restore both exactly. A second form shown after hiding should open short, and it should set the static flag back afterwards so that other tests start clean. One more case should park the short form at the bottom of the working area, bring the help back, and assert that Bottom does not pass the area's edge. Throughout, the action should receive no call from the switch.

@@ -1,10 +1,12 @@
 /*
  * Shows a small window that mirrors a PortPickAction. The prompt label shows the action's Message
- * and refreshes on each Changed event, while the checkbox, Reset and Cancel forward to
+ * and refreshes on each Changed event, while the point checkbox, Reset and Cancel forward to
  * SetPointMode, ResetFace and Cancel. Any close runs Cancel unless Finish has set the finishing
  * flag first. The Changed handler is detached on FormClosed, so a closed form gets no more
- * updates.
+ * updates. The "?" switch folds the help text away and shortens the window; it never reaches the
+ * action, and its state carries over to later windows in the same session.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
     private CheckBox pointMode = null!;
     private Button reset = null!;
     private Button cancel = null!;
+    private CheckBox helpToggle = null!;
+    private ToolTip toolTip = null!;
+    private RowStyle helpRow = null!;
+
+    /// <summary>
+    /// Height of the help row at 96 DPI.
+    /// </summary>
+    private const int HelpRowHeight = 52;
+
+    /// <summary>
+    /// Shared by all windows, because every pick opens a new one. Lasts for the session only.
+    /// </summary>
+    private static bool helpHidden;
 
     public PortPickForm()
     {
@@ -43,6 +58,10 @@
         pointMode.CheckedChanged += (_, _) => action.SetPointMode(pointMode.Checked);
         reset.Click += (_, _) => action.ResetFace();
         cancel.Click += (_, _) => action.Cancel();
+        helpToggle.CheckedChanged += (_, _) => ShowHelp(helpToggle.Checked);
+        // Waits for Load so that the window already has its final DPI. Nothing happens here
+        // unless the help was hidden in an earlier window.
+        Load += (_, _) => helpToggle.Checked = !helpHidden;
         // An external close (command switch) must run the cancel path too; only
         // our own Finish() path suppresses it.
         FormClosing += (_, _) => { if (!finishing) action.Cancel(); };
@@ -58,6 +77,41 @@
         // form.
         if (!IsDisposed && action != null)
             prompt.Text = action.Message;
+    }
+
+    /// <summary>
+    /// Shows or hides the help text and moves the window's bottom edge with it, so the prompt
+    /// keeps its height. Runs only when the switch really changes, so each call undoes the one
+    /// before.
+    /// </summary>
+    private void ShowHelp(bool visible)
+    {
+        helpHidden = !visible;
+
+        // Worked out from the current DPI each time: the row is 0 high while hidden, so it
+        // cannot follow a move to another monitor.
+        int rowHeight = LogicalToDeviceUnits(HelpRowHeight);
+        int change = visible ? rowHeight : -rowHeight;
+        // Computed before MinimumSize changes, since a larger minimum can already grow the window.
+        int height = Height + change;
+
+        root.SuspendLayout();
+        helpRow.Height = visible ? rowHeight : 0;
+        help.Visible = visible;
+        MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + change);
+        Height = height;
+        root.ResumeLayout(true);
+
+        if (visible)
+        {
+            // Growing downwards must not push the button row off the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        // While hidden, the text stays readable by hovering over the switch.
+        toolTip.SetToolTip(helpToggle, visible ? "" : help.Text);
     }
 
     /// <summary>Close on commit only, without running the cancel path.</summary>
@@ -84,6 +138,10 @@
         pointMode = new CheckBox();
         reset = new Button();
         cancel = new Button();
+        helpToggle = new CheckBox();
+        components = new Container();
+        toolTip = new ToolTip(components);
+        helpRow = new RowStyle(SizeType.Absolute, HelpRowHeight);
         root.SuspendLayout();
         buttons.SuspendLayout();
         SuspendLayout();
@@ -95,7 +153,7 @@
         root.RowCount = 3;
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 52f));
+        root.RowStyles.Add(helpRow);
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
         root.Controls.Add(prompt, 0, 0);
         root.Controls.Add(help, 0, 1);
@@ -114,6 +172,7 @@
         buttons.Controls.Add(pointMode);
         buttons.Controls.Add(reset);
         buttons.Controls.Add(cancel);
+        buttons.Controls.Add(helpToggle);
 
         pointMode.Name = "pointMode";
         pointMode.Text = resources.GetString("pointMode.Text");
@@ -127,6 +186,16 @@
         cancel.Name = "cancel";
         cancel.Text = resources.GetString("cancel.Text");
         cancel.AutoSize = true;
+
+        // Looks pressed while the help is shown. The caption needs no translation.
+        helpToggle.Name = "helpToggle";
+        helpToggle.Text = "?";
+        helpToggle.Appearance = Appearance.Button;
+        helpToggle.AutoSize = true;
+        helpToggle.Checked = true;
+
+        // The help is longer than a usual tooltip, so it stays up longer than the default.
+        toolTip.AutoPopDelay = 20000;
 
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
